Reading a bar scan near the end of the data file goes wrong. If the file ends partway through a record, for example because a write was cut short, reading the scan runs into that partial record and probably fails with an end-of-stream exception. The same likely happens when a scan is requested at the very end of the stream. Reading should instead stop at the last complete record and leave the reader at the start of the unread bytes.

Because peaks may have been lost, a scan that runs into such a cut-off record must fail validation with its own error code. The diagnostic text output should also show this state.

The read loop in P_ReadScan only checks for the end of the stream after it has read and accepted a full record. It compares io_binReader.BaseStream.Position with pos_end, and that is all. The first record of a scan is read with no check at all. Later records are read whenever the position is below pos_end, however many bytes are actually left. Each read takes an object from m_objectPool and calls FromBinary, which presumably reads a fixed block of Lrp_Const.m_sizeRecord bytes through the BinaryReader.

That leaves two gaps. The first is a stream that ends inside a record. Suppose a scan's records fill the file up to two full records and then half a record of garbage follows. After the second full record, Position is 2 records in and pos_end is 2.5 records in. Position is less than pos_end, so the loop goes round again and FromBinary tries to read a whole record out of half a record's worth of bytes. With a BinaryReader that almost certainly throws. ReadScan then never sets m_endFilePosition. The reader is left somewhere inside the tail, and the pool object is half filled. The second gap is ReadScan being called when the reader already sits at the end of the stream. The loop reads first and checks later, so that case also ends in FromBinary running out of bytes.

The right place to test is before the read, not after it. Before taking a pool object, I compute how many bytes remain, as pos_end minus the current position. If nothing remains, the scan simply ends. This replaces the old bottom check exactly for the case it handled: a full last record that ends at the very end of the stream. If something remains but less than Lrp_Const.m_sizeRecord, the stream ends inside a record. That record is not read, the loop stops, and a new flag, m_isIncompleteRecordAtEnd, is set. With the test moved to the top, the end-of-file block after the last-record check is redundant and goes away. The loop then has one place that decides whether the stream can still supply a record, and that place also covers the first iteration.

I considered catching the end-of-stream exception around FromBinary instead. It would keep the loop shape, but I reject it. After a partial read, the reader position depends on how far FromBinary got, so neither P_MoveBackReaderFilePosition nor the recorded end position would be trustworthy. The pooled object would hold a mix of old and new fields. And a normal file condition would be handled through an exception. Another option is to keep the bottom check and only change it to "position plus record size exceeds the end". That still leaves the first read of a scan unguarded, so the check really belongs at the top of the loop.

I also do not want to turn a crash into silent data loss. If the loop stops at a cut-off tail after a full record, the scan may genuinely be missing peaks. A full record means more may follow, and that is exactly the record that could not be read. From the bytes alone I cannot tell whether the partial record belongs to this scan or to the next one. Reading its scan index would mean half-parsing a record whose layout FromBinary owns. So I treat the condition conservatively and record it on the scan. IsValidWriting is the channel the writer already uses to decide whether a scan is acceptable: the writing path calls SetParamForIsValidWriting, then ReadScan, then returns false when IsValidWriting fails. That makes IsValidWriting the natural place to refuse such a scan. It returns false with o_errSt set to "Error-17010240 / TssReadBar, m_isIncompleteRecordAtEnd". That continues the numbering of the class's existing codes, and like the others the message quotes the failing condition.

In IsValidWriting the new check comes first, before the descending-order and limit checks. The scan as a whole is suspect, so it makes little sense to report, say, a lower-limit violation on a scan whose peaks are incomplete. The doc comment still says that a scan with no ions skips the limit checks and passes. It now needs the exception that a cut-off tail always fails, even with no ions, and the "check:" header line of the method gains the new field. The ordering does not change any result for a scan without a cut-off tail. For such a scan the flag is false, and the rest of the method runs exactly as before.

The flag has to follow the same lifetime as the rest of the scan state, so Clear resets it to false next to the other fields. ReadScan calls Clear first, so every scan starts with the flag off. A Clear without a following ReadScan also leaves it off, and IsValidWriting then behaves as it does today for an empty scan.

The reader position matters for the following ReadScan. When the loop stops at a cut-off record, nothing of that record has been consumed. The reader therefore stays at its first byte, and m_endFilePosition, taken in ReadScan after P_ReadScan returns, points there too. If the caller moves on to the next scan index, that ReadScan starts at the same place, finds the same short remainder, reads nothing and sets the flag again. That is consistent: every scan that touches the broken tail is reported. The path that rejects a record of another scan, or a non-bar record, is untouched. It still steps back by one record through P_MoveBackReaderFilePosition, and that is correct there because FromBinary read a whole record.

Here is the first example with values. The reader stands at a scan's first record, two full records of that scan follow, and half a record ends the file. The present code reads both full records and adds twice Lrp_Const.m_maxNumMsPeaksInRecord to m_numPeaks. On the third read it fails inside FromBinary. The new code reads the same two records, then finds half a record left, which is less than Lrp_Const.m_sizeRecord. It sets m_isIncompleteRecordAtEnd and stops. The list holds two records, m_endFilePosition is two records past the start, and IsValidWriting returns false with Error-17010240.

The second example is ReadScan with the reader already at the end of the stream. Today the very first FromBinary runs out of data. With the new lines the remaining byte count is 0, so the loop stops before taking anything from the pool. The scan comes back with an empty list and m_numPeaks at 0. The flag stays off, and IsValidWriting returns true, as it already does for a scan whose first record belongs to another scan. A scan that ends with a short record is unaffected even if a cut-off tail follows it. The short record stops the loop before the next iteration looks at the remaining bytes, so only the next ReadScan sees the tail.

The pool accounting does not get worse. The end-of-stream test comes before GetObject, so stopping at the end takes no object. The existing remark on P_OutText_Info, that UseCount can be one higher than the list count, stays true, because the only extra object is still a rejected record. For diagnostics, P_OutText_Info writes one more line, the flag's value, right after m_endFilePosition. The two record dumps and the two spectrum dumps all start with that info block, so their text output gains that line. This is the one change in text output that callers of those methods will see, and it is what makes a cut-off tail visible in test output. The P_ReadScan summary also gets a sentence on the new stopping rule, since it currently lists only three ways the loop ends.

Tests should pin down four cases. A file whose last scan ends with a full record exactly at the end of the stream must read cleanly with the flag off. This is the case the old bottom check existed for. A file with a partial record after a full record must keep the full records, leave the reader and m_endFilePosition at the start of the partial bytes, and fail IsValidWriting with the new code. ReadScan at the exact end must return an empty, valid scan. And a scan ending with a short record followed by a partial tail must itself validate, while the next ReadScan reports the tail.

@@ -27,6 +27,10 @@
 
         private int m_endFilePosition = -1;
 
+        // Set when the stream ended inside a record while the scan was read. The bytes of that
+        // record are not read, and IsValidWriting fails for the scan.
+        private bool m_isIncompleteRecordAtEnd;
+
         #endregion
 
         // 
@@ -45,6 +49,7 @@
             m_numPeaks = 0;
             m_startFilePosition = -1;
             m_endFilePosition = -1;
+            m_isIncompleteRecordAtEnd = false;
         }
 
         public void ReadScan(int i_scanIndex, BinaryReader io_binReader)
@@ -66,7 +71,9 @@
         /// than Lrp_Const.m_maxNumMsPeaksInRecord ions is the last one of the scan. A full record
         /// means more peaks follow. If the peak count is an exact multiple of the record capacity,
         /// the scan ends with a full record. Reading then stops only at a record of another scan, a
-        /// non-bar record, or the end of the stream.
+        /// non-bar record, or the end of the stream. A record is read only if the stream still
+        /// holds all Lrp_Const.m_sizeRecord bytes of it. If some but not all of them are left, they
+        /// stay unread, the reader stays at their start and m_isIncompleteRecordAtEnd is set.
         /// </summary>
         private void P_ReadScan(int i_scanIndex, BinaryReader io_binReader)
         {
@@ -80,6 +87,23 @@
 
             for (;;)
             {
+                // end of file: a record is read only if all of its bytes are still in the stream.
+                // This also covers a full last record that ends exactly at the end of the stream.
+                Int64 numBytesLeft = pos_end - io_binReader.BaseStream.Position;
+
+                if (numBytesLeft <= 0)
+                {
+                    break;
+                }
+
+                if (numBytesLeft < Lrp_Const.m_sizeRecord)
+                {
+                    // The stream ends inside a record. Those bytes are left unread, so the reader
+                    // and m_endFilePosition stay at the start of the cut-off record.
+                    m_isIncompleteRecordAtEnd = true;
+                    break;
+                }
+
                 // A record that is read and then rejected still counts as used in the pool until
                 // the next Clear.
                 Lrp_MsRecType msRecType = m_objectPool.GetObject();
@@ -111,12 +135,6 @@
                 // check last record
                 //
                 if (numIons < Lrp_Const.m_maxNumMsPeaksInRecord)
-                {
-                    break;
-                }
-
-                // end of file
-                if (io_binReader.BaseStream.Position >= pos_end)
                 {
                     break;
                 }
@@ -159,15 +177,25 @@
         /// Requires SetParamForIsValidWriting first. Otherwise all limits are 0, and any positive
         /// intensity fails the overload check. The m/z values must strictly descend across the
         /// whole scan, including across record boundaries. Example: 500, 300, 300 fails at the
-        /// second 300. With no ions, the limit checks are skipped and the result is true.
+        /// second 300. With no ions, the limit checks are skipped and the result is true. A scan
+        /// during which the stream ended inside a record always fails, even with no ions, because
+        /// peaks of the scan may be missing.
         /// </summary>
         public bool IsValidWriting(ref string o_errSt)
         {
             // 
-            // check: m_lowerMassLimit, m_upperMassLimit, m_overload
+            // check: m_isIncompleteRecordAtEnd, m_lowerMassLimit, m_upperMassLimit, m_overload
             //
             // i/o: (none)
             // 
+
+            // check cut-off record at end of stream
+            if (m_isIncompleteRecordAtEnd)
+            {
+                o_errSt = "Error-17010240 / TssReadBar, m_isIncompleteRecordAtEnd";
+                return false;
+            }
+
             int previousMzValue = Int32.MaxValue;
 
             // previousMzValue starts at Int32.MaxValue, so the first ion passes unless its m/z
@@ -364,6 +392,7 @@
             o_sb.AppendLine("m_numPeaks"             + " = \t" + m_numPeaks);
             o_sb.AppendLine("m_startFilePosition"    + " = \t" + m_startFilePosition);
             o_sb.AppendLine("m_endFilePosition"      + " = \t" + m_endFilePosition);
+            o_sb.AppendLine("m_isIncompleteRecordAtEnd" + " = \t" + m_isIncompleteRecordAtEnd);
 
             o_sb.AppendLine("m_msRecTypeList.Count"  + " = \t" + m_msRecTypeList.Count);
             o_sb.AppendLine("m_objectPool.UseCount"  + " = \t" + m_objectPool.UseCount);
